The end faces of a beam can be hidden or shown wrongly. Which end is culled depends on the first three points of the section outline, so an outline that starts at a notch or along a straight run can show the wrong end and return the wrong per-layer paths. The sort depth of an end face is also taken from a point on the opposite side of the origin from where the face is drawn. Both should follow from the whole outline at its real position, whatever point it starts at. An outline of one or two points should no longer fail here.

Each end of the beam becomes one face with two derived values, a culled flag and a depth. Both are computed from something other than the face itself. The culled flag comes from the first three points of the first path, and the present comment openly calls this a hack. The depth comes from the single point (0, 0, worldX) after the world transform.

The culling shortcut asks cull for the normal of the corner a, b, c. That equals the outline's normal only if the corner at b is convex. At a reflex corner the cross product flips sign, and if the three points lie on one line it is zero, which cull always answers with false. The result depends on where the outline happens to begin, which says nothing about which way the face looks.

A concrete case is an L section given as (2,4), (2,2), (4,2), (4,0), (0,0), (0,4) with an identity world transform. The first corner gives a normal of (0, 0, -4). The camera direction is (-1, -1, -1) made unit, so the dot product is positive and cull returns true. The front end is kept and the other end is culled. If the same L starts at (0,0) and goes on to (0,4) and (2,4), the normal is (0, 0, 8), cull returns false, and the two ends swap. One shape gets two answers.

The straight-run case fails differently. For a square listed as (0,0), (2,0), (4,0), (4,4), (0,4), the first three points are collinear, so cull returns false. The true normal in this file's sense points along negative Z, so the answer should be true. An extra point halfway along an edge is therefore enough to pick the wrong end.

The error spreads past the flag, because rvf.culled also decides which end's per-layer paths generate hands back. A wrong flag returns the shapes of the end that should be hidden. Correcting the flag corrects that choice too, and the selection line itself can stay as it is.

The depth problem is a sign mismatch. The slice is drawn after a translation by (0, -worldY, -worldX), but the depth is measured at positive worldX. It also ignores worldY and where the section sits in its own plane. For a square from (0,0) to (4,4) on a beam of length 10, the far end gets depth 20 today although it sits at z = -10. A wall along the top of that square spans z from 0 to -10, so its centre is (2, 4, -5) and its depth is 2 + 8 - 10 = 0. The end face sorts ahead of a wall that it should come after.

For the normal I want the whole outline to vote. Summing the cross products of a triangle fan from the first point gives a vector whose length is twice the enclosed area. Reflex corners contribute with the opposite sign and cancel properly, and collinear stretches contribute nothing. For the L starting at (2,4) the four terms are -4, 4, 16 and 8, which sum to 24, twice its area of 12. The normal is (0, 0, 24), cull's test is false, and that matches the answer for the other starting point.

The operand order in the fan matters. Cross(a - b, c - b) is the same vector as Cross(c - a, b - a), so if each fan term takes the later point first, a three-point outline gets exactly the normal it gets now. Any outline whose first corner already had the right sense keeps its result, and only the wrong ones change. The collinear square gives 0, -16 and -16, so it is now reported as culled in this sense and the front end is the one kept.

I considered searching for the first convex or non-collinear triple, but telling convex from reflex already needs the orientation of the whole outline. Taking the sum is simpler and has no special cases. The outline may or may not repeat its first point at the end. The fan closes it implicitly, and a repeated point only adds a zero term, so both forms agree.

For the depth I use the centre of the outline once it has the placement of that end. In the square example the far end's centre is (2, 2, -10), which gives 2 + 4 - 20 = -14, and the near end gives 6 instead of 0. The far end now falls after the wall at 0. A plain mean of the points would be shorter, but curved stretches probably carry many more points than straight ones and would pull the mean towards them. Weighting the fan triangles by signed area avoids that and reuses the same terms as the normal.

The placement is already the left part of the matrix used for drawing, so I name that part and build the drawing matrix from it. The product is multiplied in the same order as before, so the screen paths do not move. The depth is then tied to the position the path really uses, and the two cannot drift apart over a sign again.

Culling keeps using the world transform without the shift to each end. A translation does not change a normal, but it can change the rounding, and a face seen almost edge-on could then get different answers at its two ends. Feeding both ends identical points keeps the guarantee that exactly one of them is culled, which the choice of per-layer paths relies on.

Degenerate outlines need a decision. If the area is zero there is nothing to weight by, so the centre falls back to the first point, which at least lies on the face. The culled result stays false for a zero normal, so the front end is culled as it is now for such input. With one or two points the present code fails when it reads p[1] or p[2]. The new code sees an empty fan and takes the same fallback. An outline with no points still fails on its first element.

Tests should pin down that every rotation of the L's starting point gives the same culled pair, that the collinear square agrees with the plain one, and that a three-point outline matches cull on the same points. For depth they should check -14 and 6 for the square, and that a non-zero worldY moves the value. The section drawing code runs faces through orderByZ and skips the culled ones, so its paint order can change where an end face used to sort too early, which is the intended effect. The signatures of cull and generate do not change.

@@ -3,7 +3,9 @@
  * is extruded along negative Z into a wall quad, which is lit from its normal, projected, and bent
  * by the quad renderer. Each end of the beam gets a face path placed by translation and
  * projection. Culling against a fixed camera direction marks hidden faces, and a weighted depth
- * lets orderByZ sort the parts before drawPolygon paints them.
+ * lets orderByZ sort the parts, largest depth first, before drawPolygon paints them. An end face
+ * takes its culling from the normal of its whole outline and its depth from the centre of that
+ * outline where the face is placed, so neither depends on the point the outline starts at.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,8 @@
             lvf   // front left side
         ];
 
-        // Both end faces are culled using the same three points but with opposite sense, so
-        // exactly one of them is culled. The per-layer paths of the end that is not culled are
+        // Both end faces are culled using the normal of the same outline but with opposite sense,
+        // so exactly one of them is culled. The per-layer paths of the end that is not culled are
         // returned.
         var backFacePaths = rvf.culled ? leftBackFacePaths : rightBackFacePaths;
 
@@ -179,10 +181,39 @@
     // A face is culled when the normal of the triangle formed by the three points
     // points along the camera direction.
     public static bool cull(Vector a, Vector b, Vector c) {
-        // The cross product of the two edges meeting at b is the face normal; a degenerate face
-        // with a zero normal is never culled.
-        var magnitudeAndDirection = Vector.Cross(a - b, c - b);
-        return magnitudeAndDirection.Magnitude > 0 && Vector.Dot(magnitudeAndDirection.Unit, cameraDirection) > 0;
+        // The cross product of the two edges meeting at b is the face normal.
+        return pointsAlongCamera(Vector.Cross(a - b, c - b));
+    }
+
+    /// <summary>
+    /// Culls a flat outline by the normal of its whole area. For three points this is the same as
+    /// cull; for more points it also holds when the outline starts at a notch or on a straight run.
+    /// </summary>
+    public static bool cullOutline(Vector[] outline) => pointsAlongCamera(outlineNormal(outline));
+
+    // A degenerate face with a zero normal has no direction and is never culled.
+    private static bool pointsAlongCamera(Vector normal) {
+        return normal.Magnitude > 0 && Vector.Dot(normal.Unit, cameraDirection) > 0;
+    }
+
+    /// <summary>
+    /// The normal of a flat outline, with twice the enclosed area as its length. The outline is
+    /// closed implicitly, so it makes no difference whether its first point is repeated at the end.
+    /// </summary>
+    public static Vector outlineNormal(Vector[] outline) {
+        // Triangles at reflex corners come out with the opposite sign and cancel the area that
+        // the other triangles cover outside the outline.
+        var normal = new Vector(0, 0, 0);
+        for(var i = 1; i < outline.Length - 1; i++) {
+            normal += fanNormal(outline, i);
+        }
+        return normal;
+    }
+
+    // Normal of the triangle formed by the first point and the points i and i + 1. The later point
+    // goes first in the cross product, which gives the same sense as in cull.
+    private static Vector fanNormal(Vector[] outline, int i) {
+        return Vector.Cross(outline[i + 1] - outline[0], outline[i] - outline[0]);
     }
 
     public static double computeDepth(Vector centerpoint) {
@@ -191,6 +222,31 @@
                    + 2 * centerpoint.Y
                    + 2 * centerpoint.Z;
         return result;
+    }
+
+    /// <summary>
+    /// The area centroid of a flat outline. Unlike the mean of the points, it is not pulled towards
+    /// stretches where the points lie close together.
+    /// </summary>
+    public static Vector outlineCenter(Vector[] outline) {
+        var normal = outlineNormal(outline);
+        if(normal.Magnitude <= 0) {
+            // Without an area there is nothing to weight by; the first point at least lies on the
+            // face.
+            return outline[0];
+        }
+
+        var axis = normal.Unit;
+        var weightedSum = new Vector(0, 0, 0);
+        var totalWeight = 0d;
+        for(var i = 1; i < outline.Length - 1; i++) {
+            // The weight is twice the signed area of the triangle, so notches are subtracted.
+            var weight = Vector.Dot(fanNormal(outline, i), axis);
+            weightedSum += weight * (outline[0] + outline[i] + outline[i + 1]);
+            totalWeight += weight;
+        }
+        // The centre of each triangle is a third of the sum of its corners.
+        return 1.0 / (3.0 * totalWeight) * weightedSum;
     }
 
     private static void applyLighting(IEnumerable<Polygon> polygons, SectionStylesheet stylesheet) {
@@ -243,10 +299,12 @@
 
         // Points are multiplied as row vectors, so the leftmost matrix applies first. The slice is
         // shifted to z = -worldX and by -worldY, which is the far end of extrude when worldX is
-        // the beam length. It is then world-transformed, projected and moved by screenDy on
-        // screen.
-        var T = Matrix.Translation(Vector.ofValues(new[] { 0d, -worldY, -worldX }))
-              * worldTransform
+        // the beam length. It is then world-transformed, which gives the place where the depth of
+        // the face is measured.
+        var placement = Matrix.Translation(Vector.ofValues(new[] { 0d, -worldY, -worldX }))
+                      * worldTransform;
+        // For drawing, the placed slice is projected and moved by screenDy on screen.
+        var T = placement
               * projection
               * Matrix.Translation((0d, screenDy, 0d));
 
@@ -266,27 +324,24 @@
             other_frontface_paths.Add(other_graphics_path);
         }
 
-        // Hack: use the first three points of the first path for culling:
-        var p = path[0].path;
-        // Culling needs at least three points in path[0]; they get only the world transform, as in
-        // extrude.
-        var a = p[0]._3d * worldTransform;
-        var b = p[1]._3d * worldTransform;
-        var c = p[2]._3d * worldTransform;
+        // The first path is the outline that decides culling and depth. For culling its points get
+        // only the world transform, as in extrude, so that both ends test exactly the same normal.
+        var outline = path[0].path;
+        var outlineCulled = cullOutline(outline.map(pt => pt._3d * worldTransform).toArray());
+        // For the depth they are moved to this end of the beam as well.
+        var center = outlineCenter(outline.map(pt => pt._3d * placement).toArray());
 
         double topLightMaxIntensity = 0.5;
         double topLightMinIntensity = 0.5;
 
         var color = (new Vector(stylesheet.LightedSideDarkColor) * topLightMaxIntensity
                     + new Vector(stylesheet.LightedTopColor) * topLightMinIntensity).ToColor();
-        // Depth comes from the point (0, 0, worldX) after the world transform, without projection,
-        // as with the wall depths.
+        // Depth comes from the centre of the placed outline, without projection, as with the wall
+        // depths.
         var pp = new PathPolygon {
             path = graphics_path,
-            culled = isFront ? !cull(a, b, c) : cull(a, b, c),
-            depth = computeDepth(
-                Vector.ofValues(0, 0, worldX) * worldTransform
-            )
+            culled = isFront ? !outlineCulled : outlineCulled,
+            depth = computeDepth(center)
         };
         // A stylesheet front-face fill overrides the even half-and-half mix of side and top
         // colours.
